Once a lobby holds more than eight gamers, the squadron list continues in a second column, but the highlight box ignores that layout. Up and down still step through every gamer, yet for the ninth gamer onward the box is drawn further down the first column, over empty space, instead of on the gamer it selects. Opening a pilot profile from there is a guess. The box should follow the gamer it refers to in either column. Players should also be able to move straight across between the two columns with left and right.

In Draw, the squadron list is laid out by a small inline state machine. A running location starts at gamerPosition (713, 82) and moves down 50 pixels per gamer. When the counter j reaches 8, it instead jumps 433 pixels right and resets Y to 150. So rows 0 to 7 sit in the first column at Y 82 to 432, and row 8 onward sits in a second column at X 1146, starting at Y 150.

The selection box is drawn separately. Its position is gamerPosition + selectionBoxOffset + selectionIndex * (0, 50), which assumes a single column that never ends. That layout knowledge is duplicated and the two copies disagree. The list knows about the column break and the box does not.

Take a lobby of ten gamers with selectionIndex 9. The gamer in that row is drawn at (1146, 200). The box goes to (713 − 10, 82 + 450 − 10) = (703, 522). That is in the first column, below the last occupied row at Y 432, where nothing is drawn. RightShoulder still opens the profile of AllGamers[9], so the action is correct but the screen shows something else.

The selectionIndex comment calls it a row index into AllGamers, used by the RightShoulder profile view. MoveMenuUp and MoveMenuDown wrap it through the whole list. Index-based navigation is fine. Only the drawing is wrong, and there is no quick way to get from a first-column row to the matching second-column row.

The root fix is to describe the layout once. I will move the row-position rule into a helper that takes a row index and returns its top-left position. Both the gamer loop and the selection box will call it. The loop then reduces to drawing each gamer at the helper's position for its counter. The box becomes the helper's position for selectionIndex plus selectionBoxOffset. I keep the Color.White tint as it is.

I also want to name the magic numbers the inline code used: 8 gamers per column, 50 pixel rows, the 433 pixel column offset and the 150 second-column top. They become constants next to the other layout vectors, so the helper and the new navigation read the same values. Hard-coding 8 again in the navigation code would recreate the same drift that caused this bug.

I must check that the helper reproduces the old loop exactly, because DrawGamer positions must not move. Old loop: index 0 at (713, 82) and index 7 at (713, 432). After index 7, ++j equals 8, so X becomes 1146 and Y becomes 150, and index 8 is drawn there. After index 8, j is 9, so Y adds 50 and index 9 lands at 200. After that the loop only ever adds 50, because j == 8 never recurs. The helper returns gamerPosition + (0, index × 50) for index below 8, and (713 + 433, 150 + (index − 8) × 50) otherwise. For indices 0, 7, 8 and 9 that gives (713, 82), (713, 432), (1146, 150) and (1146, 200), matching the loop. A third column never existed and still does not.

For index 0 the box keeps its old position, (713 − 10, 82 − 10) = (703, 72), the same as gamerPosition + selectionBoxOffset + 0. Every first-column row is unchanged. For the ten-gamer example, selectionIndex 9 now puts the box at (1136, 190), framing the gamer drawn at (1146, 200).

For sideways movement, HandleInput gets two more checks after the up and down handling. Left fires on DPadLeft or LeftThumbstickLeft, right on DPadRight or LeftThumbstickRight. They use IsNewButtonPress with the per-gamer playerIndex and out parameter, exactly as the Y, X and RightShoulder checks already do.

I considered using a pixel-nearest rule for sideways moves instead of index arithmetic. The columns are not vertically aligned: the second starts at 150, while first-column rows sit at 82, 132, 182 and so on. A nearest-row rule would give odd jumps and would need the helper's geometry inside input handling. Moving to the same position in the other column, meaning plus or minus gamersPerColumn, is predictable and matches how players count rows.

MoveMenuLeft only acts when selectionIndex is at least gamersPerColumn. It subtracts gamersPerColumn, which always lands on a real first-column row because the first column is full whenever a second exists.

MoveMenuRight only acts from the first column, and only when the gamer count exceeds gamersPerColumn. The second column may be shorter, so the target is clamped with Math.Min to the last gamer. With ten gamers, right from index 1 gives min(9, 9) = 9, and right from index 3 gives min(11, 9) = 9. Left from 9 gives 1. With eight or fewer gamers both moves do nothing, so a small lobby behaves as before.

Neither move wraps. Up and down already wrap through the whole list, so there is always a way around, and a silent wrap across columns would be confusing. The Update clamp still guarantees selectionIndex lies between 0 and Count − 1 before input runs, since AllGamers holds at least the local gamer. So MoveMenuLeft never goes negative and MoveMenuRight never exceeds the list.

The comments need updating where the change makes them wrong. The Draw comment about 50-pixel rows and the eighth gamer moves into the helper's summary, in terms of the named constants. The selection-box comment stops claiming the box sits selectionIndex rows below the first row. The selectionIndex comment now mentions left and right. Nothing outside this class is touched: the constructor all callers use, the packet handling, the countdown and the header placement stay as they are.

A test should pin down four things. First, the helper's output for indices 0, 7, 8 and 9 against the positions the old loop produced. Second, that the box position equals the helper's output plus selectionBoxOffset for an index in each column. Third, left and right with counts of 8, 9 and 16: right is a no-op at 8, clamps to index 8 at 9, and maps 3 to 11 at 16. Fourth, that left from index 5 does nothing.

@@ -79,8 +79,19 @@
         Vector2 selectionBoxOffset = new Vector2(-10, -10);
 
         /// <summary>
+        /// Layout of the squadron list. The first gamersPerColumn gamers fill the first column,
+        /// and the rest go into a second column secondColumnOffsetX pixels to the right whose
+        /// first row sits at Y = secondColumnTop. Rows are gamerRowHeight pixels apart.
+        /// </summary>
+        const int gamersPerColumn = 8;
+        const float gamerRowHeight = 50;
+        const float secondColumnOffsetX = 433;
+        const float secondColumnTop = 150;
+
+        /// <summary>
         /// Row index into networkSession.AllGamers of the highlighted gamer, used by the
-        /// RightShoulder profile view. Update clamps it when gamers leave.
+        /// RightShoulder profile view. Up and down step through the list, left and right jump
+        /// between the two columns. Update clamps it when gamers leave.
         /// </summary>
         int selectionIndex;
 
@@ -397,6 +408,18 @@
                 if (input.IsMenuDown(playerIndex))
                 {
                     MoveMenuDown();
+                }
+
+                // Left and right jump to the same position in the other column of the squadron
+                // list, once there are more gamers than fit in the first column.
+                if ((input.IsNewButtonPress(Buttons.DPadLeft, playerIndex, out playerIndex)) || (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, playerIndex, out playerIndex)))
+                {
+                    MoveMenuLeft();
+                }
+
+                if ((input.IsNewButtonPress(Buttons.DPadRight, playerIndex, out playerIndex)) || (input.IsNewButtonPress(Buttons.LeftThumbstickRight, playerIndex, out playerIndex)))
+                {
+                    MoveMenuRight();
                 }
 
                 // X cycles the game mode through 0 to 4 for a host who is not yet ready. A missing
@@ -582,27 +605,17 @@
 
             int j = 0;
 
-            Vector2 gamerLocation = gamerPosition;
-
-            // Rows are 50 pixels apart. After the eighth gamer the list moves to a second column
-            // 433 pixels to the right, starting at Y = 150.
+            // Each gamer is drawn at the position GetGamerRowPosition gives for its row, so the
+            // list and the selection box share one layout.
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
-                DrawGamer(gamer, gamerLocation);
-
-                if (++j == 8)
-                {
-                    gamerLocation.X += 433;
-                    gamerLocation.Y = 150;
-                }
-                else
-                {
-                    gamerLocation.Y += 50;
-                }
-            }
-
-            // The box is placed selectionIndex rows of 50 pixels below the first row.
-            spriteBatch.Draw(selectionTexture, gamerPosition + selectionBoxOffset + selectionIndex * new Vector2(0, 50), Color.White);
+                DrawGamer(gamer, GetGamerRowPosition(j));
+
+                j++;
+            }
+
+            // The box frames the highlighted gamer's row, in whichever column it is drawn.
+            spriteBatch.Draw(selectionTexture, GetGamerRowPosition(selectionIndex) + selectionBoxOffset, Color.White);
 
             string readyInfo = "Ready:";
 
@@ -846,6 +859,21 @@
         }
 
         /// <summary>
+        /// Returns the top-left screen position of the given row of the squadron list. Rows are
+        /// gamerRowHeight pixels apart. From row gamersPerColumn on, the list continues in a
+        /// second column secondColumnOffsetX pixels to the right, starting at Y = secondColumnTop.
+        /// </summary>
+        Vector2 GetGamerRowPosition(int index)
+        {
+            if (index < gamersPerColumn)
+            {
+                return gamerPosition + new Vector2(0, index * gamerRowHeight);
+            }
+
+            return new Vector2(gamerPosition.X + secondColumnOffsetX, secondColumnTop + (index - gamersPerColumn) * gamerRowHeight);
+        }
+
+        /// <summary>
         /// Handles fading graphics out during screen transitions.
         /// </summary>
         Color FadeAlphaDuringTransition(Color color)
@@ -888,5 +916,33 @@
                 selectionIndex = networkSession.AllGamers.Count - 1;
             }
         }
+
+        /// <summary>
+        /// A method to move the menu position to the same row of the first column.
+        /// </summary>
+        public void MoveMenuLeft()
+        {
+            // Only rows in the second column have a row to their left. The first column is
+            // always full when a second exists, so the target row always holds a gamer.
+            if (selectionIndex >= gamersPerColumn)
+            {
+                selectionIndex -= gamersPerColumn;
+            }
+        }
+
+        /// <summary>
+        /// A method to move the menu position to the same row of the second column.
+        /// </summary>
+        public void MoveMenuRight()
+        {
+            int menuCount = networkSession.AllGamers.Count;
+
+            // Nothing happens while the selection is already in the second column or while
+            // everyone fits in the first one. A shorter second column selects its last gamer.
+            if ((selectionIndex < gamersPerColumn) && (menuCount > gamersPerColumn))
+            {
+                selectionIndex = Math.Min(selectionIndex + gamersPerColumn, menuCount - 1);
+            }
+        }
     }
 }
